Scanner configuration flags can only be read or replaced as one whole number. Code that cares about a single option must do its own bit arithmetic and can easily wipe the others. Let callers test, turn on and turn off individual flags while the rest stay untouched.

Today `getFlags` hands back the raw `_flags` integer and `setFlags` overwrites it. The name and the doc text, configuration flags, suggest that independent bits are packed into one int, though nothing here says what each bit means. Anyone who wants to change one option probably has to read the value, mask it and write it back. Passing only the wanted bit to `setFlags` drops everything else: with flags at 5, `setFlags(2)` leaves 2, not 7.

I want the class to do that masking itself, with one query next to `getFlags` and two operations next to `setFlags`. Changing `setFlags` to merge bits is not an option, because its contract is plain replacement and callers may use it to reset the value. An enum would read better, but I would have to invent meanings for the bits, so the mask stays an int like the existing flags. Separate methods for turning bits on and off also read more clearly at a call site than one method with a boolean argument.

With flags at 5, `hasFlags(4)` gives true, while `hasFlags(6)` gives false because bit 2 is missing: a mask with several bits asks for all of them. `addFlags(2)` takes 5 to 7, and `removeFlags(4)` takes 5 to 1. Removing a bit that is already clear must do nothing, so `removeFlags(2)` keeps 5; that is why I clear with the complement and not with an exclusive or, which would give 7.

A zero mask asks for nothing, so the query answers true and both operations leave the value alone; I state the query's answer in its doc text since it may surprise someone. Negative masks need no special treatment, as the sign bit behaves like any other. Tests should pin down the partial match on a multi-bit mask, the zero mask, repeated adding and removing, and that unrelated bits survive. `getFlags` and `setFlags` keep behaving as they do.

@@ -80,6 +80,13 @@
         public int getFlags() => _flags;
 
         /// <summary>
+        /// Checks whether every bit of the given mask is set in the configuration flags.
+        /// </summary>
+        /// <param name="mask">Flag bits to check.</param>
+        /// <returns>True if all bits of the mask are set; always true for a zero mask.</returns>
+        public bool hasFlags(int mask) => (_flags & mask) == mask;
+
+        /// <summary>
         /// Gets the scanner's friendly name.
         /// </summary>
         /// <returns>Friendly name.</returns>
@@ -116,6 +123,18 @@
         public void setFlags(int flags) => _flags = flags;
 
         /// <summary>
+        /// Turns on the given configuration flags and leaves all others as they are.
+        /// </summary>
+        /// <param name="mask">Flag bits to turn on.</param>
+        public void addFlags(int mask) => _flags |= mask;
+
+        /// <summary>
+        /// Turns off the given configuration flags and leaves all others as they are.
+        /// </summary>
+        /// <param name="mask">Flag bits to turn off.</param>
+        public void removeFlags(int mask) => _flags &= ~mask;
+
+        /// <summary>
         /// Sets the scanner's friendly name.
         /// </summary>
         /// <param name="friendlyName">Friendly name.</param>
